A wheel that is set to break when stuck comes off the moment its joint translation goes past the break distance, even if that lasts for a single frame. A brief spike, such as a hard landing, therefore costs the wheel just like being truly wedged. Please let designers set, per wheel in the inspector, how many seconds the joint must stay overstretched without interruption before the wheel breaks off. Wheels left at the default must behave exactly as they do now. Explosions and other direct breaks must not be delayed.

The stuck check at the end of Update is purely instantaneous. When wheelJoint exists and _wheelJointBreaksWhenStuck is on, it compares jointTranslation with plus and minus _breakDistance and calls BreakJoint in the same frame the value is outside. Nothing remembers whether the previous frame was outside too. The option is named for a wheel that is stuck, but what it measures is a wheel that is far out right now, and a short suspension spike meets that condition just as well as a wedged wheel does.

The only tuning available today is _breakDistance, which defaults to 8. Raising it does hide short spikes, but it also lets a really stuck wheel stretch further before it gives way, so one number is doing two jobs. What separates the two cases is duration, so I want a second serialized value, _breakDelay, in seconds. Its default is 0, so a wheel that never sets it should keep breaking on the first overstretched frame.

To measure duration I store the moment the current overstretch began, in _overstretchedSince, with -1 meaning there is none. Summing Time.deltaTime would also work, but the first frame would then add the length of a frame that passed before the overstretch was noticed, and the total would depend slightly on frame rate. Subtracting a start time from Time.time avoids that, and because it is scaled game time, a pause with time scale zero does not run the delay down. Time.time is never negative, so -1 is a safe marker.

Take _breakDistance 8 and a translation of 8.5 first seen at time 10, dropping to 7 on the next frame. The present lines call BreakJoint at time 10. With _breakDelay at 0.25, the new lines record 10 as the start, find zero seconds elapsed, and do nothing; the next frame clears the start and the wheel survives. If the translation stays at 8.5 instead, the frame at 10.25 has exactly 0.25 seconds elapsed and breaks the joint, because the comparison is greater than or equal. With _breakDelay at 0, the elapsed time of zero already satisfies it at time 10, which matches today.

The distance comparison keeps its strict bounds, so exactly 8 or -8 still does not count as overstretched. Swinging from 8.5 to -8.5 between two frames does not restart the delay, since both readings are out of range and no frame in between was seen back inside. I think that is right: a wheel thrown from one end to the other has not recovered. A negative delay typed into the inspector simply acts like zero, so it needs no special handling.

The start time must also be forgotten whenever the check does not apply. If the joint is missing, or the option is switched off, the new method treats the wheel as not overstretched and clears the marker. Disabling the component is the less obvious case: Update stops running while Time.time goes on, so an old start would count the whole disabled period and could break the wheel on its first frame back. Resetting the marker in OnDisable closes that, and it has to happen outside the particle system check there, because a wheel without dust needs it as well.

I keep the delay out of BreakJoint itself. Mines, timed explosions and the ball explosion call that method directly and expect the wheel to go at once, so the waiting belongs only to the overstretch path. Moving that path into its own method keeps Update readable, and the summary on _wheelJointBreaksWhenStuck has to mention the delay, since breaking as soon as the range is left is no longer the whole story.

Tests should pin down that a zero delay breaks on the first frame out of range, that a translation of exactly 8 never does, and that a spike shorter than the delay leaves the wheel attached. They should also check that two short spikes with a frame in range between them do not add up, and that disabling and re-enabling an overstretched wheel starts the wait afresh.

@@ -46,8 +46,8 @@
     private bool _isDetached;
 
     /// <summary>
-    /// When true, Update breaks the joint once its translation leaves the range of plus or minus
-    /// _breakDistance.
+    /// When true, Update breaks the joint once its translation has stayed outside the range of plus
+    /// or minus _breakDistance for _breakDelay seconds.
     /// </summary>
     [SerializeField]
     private bool _wheelJointBreaksWhenStuck = false;
@@ -67,6 +67,19 @@
 
     [SerializeField]
     private float _breakDistance = 8f;
+
+    /// <summary>
+    /// Seconds the joint must stay overstretched without interruption before it breaks; 0 breaks it
+    /// in the first overstretched frame. Direct calls to BreakJoint are not delayed.
+    /// </summary>
+    [SerializeField]
+    private float _breakDelay = 0f;
+
+    /// <summary>
+    /// Time.time at which the current overstretching was first seen, or -1 while the joint is within
+    /// its range.
+    /// </summary>
+    private float _overstretchedSince = -1f;
 
     /// <summary>
     /// Boosters whose BoosterController trigger the wheel is currently inside; entries are added on
@@ -140,17 +153,38 @@
         // Cleared after use, so a velocity set once lasts for only one frame.
         this._givenVelocity = 0f;
 
-        if (this.wheelJoint != null)
-        {
-            if (this._wheelJointBreaksWhenStuck)
-            {
-                // With _breakDistance 8, a translation of 8.5 or -8.5 breaks the joint, while
-                // exactly 8 does not.
-                if (this.wheelJoint.jointTranslation > this._breakDistance || this.wheelJoint.jointTranslation < -this._breakDistance)
-                {
-                    this.BreakJoint();
-                }
-            }
+        this.HandleOverstretching();
+    }
+
+    /// <summary>
+    /// Breaks the joint once it has been overstretched for _breakDelay seconds in a row; a single
+    /// frame within the range starts the wait again.
+    /// </summary>
+    private void HandleOverstretching()
+    {
+        bool overstretched = false;
+        if (this.wheelJoint != null && this._wheelJointBreaksWhenStuck)
+        {
+            // With _breakDistance 8, a translation of 8.5 or -8.5 counts as overstretched, while
+            // exactly 8 does not.
+            float translation = this.wheelJoint.jointTranslation;
+            overstretched = translation > this._breakDistance || translation < -this._breakDistance;
+        }
+
+        if (!overstretched)
+        {
+            this._overstretchedSince = -1f;
+            return;
+        }
+
+        if (this._overstretchedSince < 0f)
+        {
+            this._overstretchedSince = Time.time;
+        }
+
+        if (Time.time - this._overstretchedSince >= this._breakDelay)
+        {
+            this.BreakJoint();
         }
     }
 
@@ -164,6 +198,10 @@
 
     private void OnDisable()
     {
+        // Time goes on while Update is not running, so the disabled period must not count as
+        // overstretching.
+        this._overstretchedSince = -1f;
+
         if (this._particleSystem != null)
         {
             UnityEngine.Object.Destroy(this._particleSystem.gameObject);
